The enum-element names at the end of the Modbus name table for the converter repeat, word for word, the display texts of the holding registers they belong to. Examples are the flow direction, the totalizer mode, the Modbus parity and format, and the current and frequency output settings. Each text is typed twice, so a later correction to a register name can update one copy and leave the enum caption stale without anyone noticing. Each enum-element name should follow its register's name from a single source, and its documentation should say which register it follows. Every value visible today must stay exactly the same.

In the Enum Elements part of the class, every enum-element constant is declared with its own string literal. StrEnumDensityCalibration is "Калибровка плотности", StrEnumFlowDirection is "Направление потока", StrEnumModbusFormat is "Формат порядка байт Modbus", and so on through StrEnumFrequencyOrPulsePolarity. The region names give the intent away. They read "Enum StrModbusParity", "Enum StrTotalizerMode" and similar, so each enum element is meant to be the caption of the holding register whose name it mirrors. The constants only restate that register's text, and nothing ties them to it.

Writing the same literal twice is the awkward idiom here. Both copies compile to the same interned string today, but only because someone typed them identically. If the wording of a register name changes later, for instance to fix a typo in "Контроль четности Modbus", the enum caption keeps the old text. Code that compares the two, or shows one next to the other, then drifts quietly. The compiler cannot help, because two unrelated literals are both valid.

The clearer form is to have each enum constant refer to the register constant it mirrors: StrEnumModbusParity = StrModbusParity, StrEnumFlowDirection = StrFlowDirection, and the same for the rest. A const initialised from another const in the same class is still a compile-time constant. It keeps working in attribute arguments, switch labels and anywhere else a literal would. The relation that only the region names hint at becomes explicit in code, and there is one place left to edit.

I considered the other ways the code suggests. I could delete the enum constants and point callers at the register constants directly. That breaks every caller that uses the StrEnum names. The tests, for example, assert StrEnumModbusFormat by that name, so the names have to stay. I could also go the other way and have the register constants refer to the enum ones. But the register list is the primary, complete table, and the enum captions are the derived subset, so the dependency should run from enum to register.

The doc comments need to change with the initialisers. Right now each one just repeats the text, like "Режим сумматора.", which no longer says anything useful once the value comes from elsewhere. I will keep the Russian description and add a see-cref to the register constant the value follows. That way the documentation states the link, and an IDE can jump to the single source of the text.

One constant has no counterpart. StrEnumEnableOrDisableParams, "Включение или выключение параметра", is a generic on/off caption and not the name of any single register. It keeps its literal and its comment as they are. Forcing it onto some register would create a false link. For the thirteen that do mirror a register, I still have to check each pair character for character before aliasing. The register constants are StrDensityCalibration, StrFlowDirection, StrTotalizerMode, StrFixedProcessVariable, StrConcentrationMeasurementMode, StrModbusBaudRate, StrModbusParity, StrModbusFormat, StrCurrentOutputMode, StrCurrentOutputMeasuredVariable, StrFrequencyOutputMeasuredVariable, StrFrequencyOrPulseOutput and StrFrequencyOrPulsePolarity. If any of them differed even by a space, aliasing would change a visible value, and that is not what this task asks for.

Two concrete cases show the effect. StrEnumModbusFormat currently evaluates to the literal "Формат порядка байт Modbus". Afterwards it evaluates to StrModbusFormat, which holds "Формат порядка байт Modbus", so the existing assertion in the table tests still sees exactly the same string. StrEnumCurrentOutputMeasuredVariable currently is "Измеряемый параметр токового выхода". Afterwards it takes the value of StrCurrentOutputMeasuredVariable, which is the same text. The difference only appears under a future rename of the register text. Then the present code leaves the old caption in place, and the new code carries the rename along automatically.

Nothing else in the file has to change. The region markers stay, including the slightly mismatched closing "#endregion Enum CurrentOutputMeasuredVariable". I leave them alone because they are unrelated to how the values are defined. The order of constants stays, the public names stay, and no stored format or protocol depends on how the value is spelled in source, only on the value itself, which is unchanged.

For tests, the existing equality assertion on StrEnumModbusFormat continues to hold. I would add cases that pin the relationship itself, asserting for each aliased pair that the enum constant equals its register constant, such as StrEnumModbusParity against StrModbusParity and StrEnumFrequencyOrPulsePolarity against StrFrequencyOrPulsePolarity. Alongside those, I would keep a literal check on StrEnumEnableOrDisableParams, since it stays an independent string. Those tests guard against someone later reintroducing a separate literal that diverges.

The edits fall into two clusters within the Enum Elements region, grouped by neighbouring constants. The first changes a doc line and an initialiser for four constants and the second for nine, and the EnableOrDisable region between the two clusters is left untouched.

@@ -647,36 +647,36 @@
         #region Enum StrDensityCalibration
 
         /// <summary>
-        /// Калибровка плотности.
-        /// </summary>
-        public const string StrEnumDensityCalibration = "Калибровка плотности";
+        /// Калибровка плотности. Совпадает с <see cref="StrDensityCalibration"/>.
+        /// </summary>
+        public const string StrEnumDensityCalibration = StrDensityCalibration;
 
         #endregion Enum StrDensityCalibration
 
         #region Enum FlowDirection
 
         /// <summary>
-        /// Направление потока.
-        /// </summary>
-        public const string StrEnumFlowDirection = "Направление потока";
+        /// Направление потока. Совпадает с <see cref="StrFlowDirection"/>.
+        /// </summary>
+        public const string StrEnumFlowDirection = StrFlowDirection;
 
         #endregion Enum FlowDirection
 
         #region Enum StrTotalizerMode
 
         /// <summary>
-        /// Режим сумматора.
-        /// </summary>
-        public const string StrEnumTotalizerMode = "Режим сумматора";
+        /// Режим сумматора. Совпадает с <see cref="StrTotalizerMode"/>.
+        /// </summary>
+        public const string StrEnumTotalizerMode = StrTotalizerMode;
 
         #endregion Enum StrTotalizerMode
 
         #region Enum StrFixedProcessVariable
 
         /// <summary>
-        /// Фиксированный технологический параметр.
-        /// </summary>
-        public const string StrEnumFixedProcessVariable = "Фиксированный технологический параметр";
+        /// Фиксированный технологический параметр. Совпадает с <see cref="StrFixedProcessVariable"/>.
+        /// </summary>
+        public const string StrEnumFixedProcessVariable = StrFixedProcessVariable;
 
         #endregion Enum StrFixedProcessVariable
 
@@ -692,81 +692,81 @@
         #region Enum StrConcentrationMeasurementMode
 
         /// <summary>
-        /// Режим измерения концентрации.
-        /// </summary>
-        public const string StrEnumConcentrationMeasurementMode = "Режим измерения концентрации";
+        /// Режим измерения концентрации. Совпадает с <see cref="StrConcentrationMeasurementMode"/>.
+        /// </summary>
+        public const string StrEnumConcentrationMeasurementMode = StrConcentrationMeasurementMode;
 
         #endregion Enum StrConcentrationMeasurementMode
 
         #region Enum StrModbusBaudRate
 
         /// <summary>
-        /// Скорость передачи данных по Modbus.
-        /// </summary>
-        public const string StrEnumModbusBaudRate = "Скорость передачи данных по Modbus";
+        /// Скорость передачи данных по Modbus. Совпадает с <see cref="StrModbusBaudRate"/>.
+        /// </summary>
+        public const string StrEnumModbusBaudRate = StrModbusBaudRate;
 
         #endregion Enum StrModbusBaudRate
 
         #region Enum StrModbusParity
 
         /// <summary>
-        /// Контроль четности Modbus.
-        /// </summary>
-        public const string StrEnumModbusParity = "Контроль четности Modbus";
+        /// Контроль четности Modbus. Совпадает с <see cref="StrModbusParity"/>.
+        /// </summary>
+        public const string StrEnumModbusParity = StrModbusParity;
 
         #endregion Enum StrModbusParity
 
         #region Enum StrModbusFormat
 
         /// <summary>
-        /// Формат порядка байт Modbus.
-        /// </summary>
-        public const string StrEnumModbusFormat = "Формат порядка байт Modbus";
+        /// Формат порядка байт Modbus. Совпадает с <see cref="StrModbusFormat"/>.
+        /// </summary>
+        public const string StrEnumModbusFormat = StrModbusFormat;
 
         #endregion Enum StrModbusFormat
 
         #region Enum StrCurrentOutputMode
 
         /// <summary>
-        /// Режим токового выхода.
-        /// </summary>
-        public const string StrEnumCurrentOutputMode = "Режим токового выхода";
+        /// Режим токового выхода. Совпадает с <see cref="StrCurrentOutputMode"/>.
+        /// </summary>
+        public const string StrEnumCurrentOutputMode = StrCurrentOutputMode;
 
         #endregion Enum StrCurrentOutputMode
 
         #region Enum StrCurrentOutputMeasuredVariable
 
         /// <summary>
-        /// Измеряемый параметр токового выхода.
-        /// </summary>
-        public const string StrEnumCurrentOutputMeasuredVariable = "Измеряемый параметр токового выхода";
+        /// Измеряемый параметр токового выхода. Совпадает с <see cref="StrCurrentOutputMeasuredVariable"/>.
+        /// </summary>
+        public const string StrEnumCurrentOutputMeasuredVariable = StrCurrentOutputMeasuredVariable;
 
         #endregion Enum CurrentOutputMeasuredVariable
 
         #region Enum StrFrequencyOutputMeasuredVariable
 
         /// <summary>
-        /// Измеряемый параметр частотного выхода.
-        /// </summary>
-        public const string StrEnumFrequencyOutputMeasuredVariable = "Измеряемый параметр частотного выхода";
+        /// Измеряемый параметр частотного выхода. Совпадает с <see cref="StrFrequencyOutputMeasuredVariable"/>.
+        /// </summary>
+        public const string StrEnumFrequencyOutputMeasuredVariable = StrFrequencyOutputMeasuredVariable;
 
         #endregion Enum StrFrequencyOutputMeasuredVariable
 
         #region Enum StrFrequencyOrPulseOutput
 
         /// <summary>
-        /// Частотный или импульсный выход.
-        /// </summary>
-        public const string StrEnumFrequencyOrPulseOutput = "Частотный или импульсный выход";
+        /// Частотный или импульсный выход. Совпадает с <see cref="StrFrequencyOrPulseOutput"/>.
+        /// </summary>
+        public const string StrEnumFrequencyOrPulseOutput = StrFrequencyOrPulseOutput;
 
         #endregion Enum StrFrequencyOrPulseOutput
 
         #region Enum StrFrequencyOrPulsePolarity
 
         /// <summary>
-        /// Полярность частоты или импульса.
-        /// </summary>
-        public const string StrEnumFrequencyOrPulsePolarity = "Полярность частоты или импульса";
+        /// Полярность частоты или импульса. Совпадает с <see cref="StrFrequencyOrPulsePolarity"/>.
+        /// </summary>
+        public const string StrEnumFrequencyOrPulsePolarity = StrFrequencyOrPulsePolarity;
 
         #endregion Enum StrFrequencyOrPulsePolarity
 
